The rule for which bytes start a two-byte character is written out in full in both the glyph-token decoder and the plain-string decoder. It should exist once, so the two outputs cannot drift apart. Decoded results must stay exactly as they are.

Both decoding methods decide whether a byte opens a two-byte pair with the same long condition: six comparisons against 129–132, 135–159 and 224–234, joined by a mix of && and || without parentheses. If someone adjusts a range in HideDockingPane and forgets BuildDatabase, the same data gives glyphs that disagree with the extracted text. Worse, the two loops lose step with each other, because this branch is also the one that consumes the trail byte.

I want the ranges to live in one private static predicate, IsDoubleByteLead, which both branches ask. A more drastic route is to have BuildDatabase call HideDockingPane and join the Text of each token. That removes more code, but it allocates a glyph object and a small string per character merely to throw them away, and it ties the string result to an overridable method. Sharing only the classification keeps each loop independent and direct. The predicate takes a byte, depends on no instance state, and has room for one range per line, which makes the three ranges easier to check than they are now.

The comparisons and their inclusive bounds carry over as they stand, so every byte takes the branch it takes today. With bytes 136 and 159, the present condition is true through the 135–159 range and the code is 136 * 256 + 159 = 34975. The predicate returns true for 136, so the same key is looked up. With byte 133, all three ranges fail now and the predicate returns false, so it still falls past this branch.

A test should pin down the edges: 129, 132, 135, 159, 224 and 234 each pair with the byte that follows, while 128, 133, 134, 160 and 235 do not. Running the same input through both methods and comparing the joined token texts with the string would guard the agreement itself. The method signatures stay put, so callers have nothing to adapt.

@@ -35,7 +35,7 @@
                 {
                     token = new PdfTextGlyph { ShowActivator = data[index], Text = ((char) data[index]).ToString() };
                 }
-                else if (data[index] >= 129 && data[index] <= 132 || data[index] >= 135 && data[index] <= 159 || data[index] >= 224 && data[index] <= 234)
+                else if (IsDoubleByteLead(data[index]))
                 {
                     // For example, bytes 136 and 159 give 136*256+159 = 34975 as the code.
                     token = new PdfTextGlyph { ShowActivator = data[index] * 256 + data[index + 1], SelectClient = 2 };
@@ -60,6 +60,17 @@
         }
 
         /// <summary>
+        /// Tells whether the byte opens a two-byte code, so that the byte after it belongs to the
+        /// same character. Both decoding methods rely on this to stay in step.
+        /// </summary>
+        private static bool IsDoubleByteLead(byte value)
+        {
+            return value >= 129 && value <= 132
+                || value >= 135 && value <= 159
+                || value >= 224 && value <= 234;
+        }
+
+        /// <summary>
         /// Applies the same ranges and tables as the token method but keeps only the characters.
         /// </summary>
         internal override string BuildDatabase(byte[] data)
@@ -72,7 +83,7 @@
                 {
                     stringBuilder.Append((char)data[index]);
                 }
-                else if (data[index] >= 129 && data[index] <= 132 || data[index] >= 135 && data[index] <= 159 || data[index] >= 224 && data[index] <= 234)
+                else if (IsDoubleByteLead(data[index]))
                 {
                     stringBuilder.Append((char)logAvailable[(data[index] * 256 + data[index + 1])]);
                     index++;
